Interpolated points along a line, a path, a circle or a geometry outline are stepped by exactly the interval, so whatever length is left over ends up in one short gap at the end. A segment of length 5 with an interval of 2 gives gaps of 2, 2 and 1, and a circle bunches up where it closes. Anything placed on those points looks crowded there. Callers should be able to ask for equal gaps on each segment and around a circle, no wider than the interval apart from the existing small tolerance. Callers who do not ask must get today's points.

The two-point method takes the whole number of intervals that fit into the length and steps by exactly one interval from point1. The remainder is never shared out: it all falls between the last inner point and point2. With a length of 5 and an interval of 2, total is 2, the inner points sit at 2 and 4, and the final gap is 1. Only lengths that are practically a multiple of the interval come out regular, because there the last inner point is dropped in favour of the end point.

The circle has the same flaw in another form. It turns the interval into an angle and keeps rotating while the accumulated angle is below 360. With a radius of 10 and an interval of 2 the step is 0.2 rad, about 11.46 degrees, which gives 32 points. The last one stands at roughly 355.2 degrees, so the arc back to the start is only about 0.83 units long while every other arc is 2.

I want this as an optional flag that is off by default. Existing callers pass a geometry or a point list, some with an interval of 2, and they rely on the present positions, so changing the stepping for everyone is not acceptable. A trailing optional parameter on the two-point, polyline, circle and geometry methods leaves those calls compiling and gives them the same sequence. The methods that fill an area are a separate matter, since they would have to even out rows as well as columns, and I leave them alone.

For a segment, the simplest rule is to keep the number of points that is already computed and change only the step. Once total has had its end-point correction, total inner points always cut the segment into total + 1 gaps, so the step becomes the vector times 1 / (total + 1). For length 5 and interval 2 that puts the inner points at about 1.67 and 3.33, with three equal gaps. For length 10 and interval 2, total goes from 5 to 4 and the step is a fifth of the vector, so the points stay at 2, 4, 6 and 8. Rounding to the nearest count instead could make gaps noticeably wider than the interval, which would leave holes where the caller expects coverage.

The existing tolerance of 0.01 on the remainder still applies. A length of 10.005 is treated as a multiple of 2, so its five equal gaps are 2.001 long, a hair over the interval. Today the same leftover goes into the last gap alone, so this is no worse. A zero-length segment has total 0 and yields no inner points, so the step is never used there.

The polyline method only has to hand the flag to each segment. Its input points must still be returned as they are, so the spacing is equal within one segment but can differ between segments; I say so in the parameter description. The geometry method builds its paths on top of the polyline method, so it forwards the flag and follows the same rule on each flattened piece.

The circle needs more care. In the even case I round the number of steps in a full turn up, with a minimum of one, and divide the turn by it: radius 10 and interval 2 give 32 steps of 11.25 degrees. The loop adds up floating-point angles, though, so a step such as 360 / 7 may land just under 360 and repeat the first point. Stopping half a step before the full turn rules that out, while the default case still compares with 360. The minimum of one matters for a circle of zero radius: radius 0 with interval 2 gives a single point, the same as today.

Tests should pin that leaving the flag out gives the current sequence, including the 2, 2, 1 gaps. With it on, I would check the length 5 and length 10 segments, a polyline whose corners remain in the output, a closed geometry, and circles with 32 and 7 steps, each with equal angles and no repeated starting point.

@@ -25,9 +25,11 @@
         /// <param name="point2">终点</param>
         /// <param name="interval">插值间隔</param>
         /// <param name="includesInputPoints">如果为true，则返回的集合包含输入的原来值</param>
+        /// <param name="evenlySpaced">如果为true，则调整步长使所有间隔相等，而不是把余下的长度留在终点之前</param>
         /// <returns>获取两点（近似）直线上满足要求的插值点集合。</returns>
         public static IEnumerable<SlidePoint> GetInterpolatedPoints(SlidePoint point1, SlidePoint point2,
-            double interval = DefaultInterpolationInterval, bool includesInputPoints = true)
+            double interval = DefaultInterpolationInterval, bool includesInputPoints = true,
+            bool evenlySpaced = false)
         {
             // Points are spaced about interval apart along the line from point1 to point2 and
             // returned lazily, so nothing is computed until the caller enumerates.
@@ -35,8 +37,8 @@
 
             var line = vector.Length;
             var total = (int) (line / interval);
-            // Each step is one interval along the vector. For a length of 10 and an interval of 2,
-            // total is 5, so each step is a fifth of the vector, 2 units long.
+            // By default each step is one interval along the vector. For a length of 10 and an
+            // interval of 2, total is 5, so each step is a fifth of the vector, 2 units long.
             var delta = vector * (interval / line);
 
             // When the length is an exact multiple of the interval, the last inner point would land
@@ -45,6 +47,12 @@
             if (Math.Abs(line % interval) < 0.01 && total > 0)
                 total--;
 
+            // The inner points cut the segment into total + 1 gaps. Sharing the length equally
+            // between them keeps the number of points and avoids a short last gap. For a length of
+            // 5 and an interval of 2, the gaps are 5/3 each instead of 2, 2 and 1.
+            if (evenlySpaced)
+                delta = vector * (1.0 / (total + 1));
+
             if (includesInputPoints)
                 yield return point1;
 
@@ -62,9 +70,10 @@
         /// </summary>
         /// <param name="inputPoints">输入点。</param>
         /// <param name="interval">插值间隔</param>
+        /// <param name="evenlySpaced">如果为true，则每一段内的间隔相等。输入点保持不变，因此不同段的间隔可以不同</param>
         /// <returns>获取两点（近似）直线上满足要求的插值点集合。</returns>
         public static IEnumerable<SlidePoint> GetInterpolatedPoints(IEnumerable<SlidePoint> inputPoints,
-            double interval = DefaultInterpolationInterval)
+            double interval = DefaultInterpolationInterval, bool evenlySpaced = false)
         {
             // Consecutive input points are joined segment by segment. Each input point is yielded
             // once, and the inner points of each segment are generated without their ends.
@@ -80,7 +89,7 @@
                     continue;
                 }
 
-                foreach (var m in GetInterpolatedPoints(prev, p, interval, false))
+                foreach (var m in GetInterpolatedPoints(prev, p, interval, false, evenlySpaced))
                     yield return m;
 
                 yield return p;
@@ -123,20 +132,31 @@
         /// <param name="circleCenter">圆心</param>
         /// <param name="circleRaius">圆半径</param>
         /// <param name="interval">插值间隔</param>
+        /// <param name="evenlySpaced">如果为true，则调整步长使圆周上所有间隔相等</param>
         /// <returns>圆（近似）轮廓上满足要求的插值点。</returns>
-        public static IEnumerable<SlidePoint> GetInterpolatedPoints(SlidePoint circleCenter, double circleRaius, double interval = DefaultInterpolationInterval)
+        public static IEnumerable<SlidePoint> GetInterpolatedPoints(SlidePoint circleCenter, double circleRaius,
+            double interval = DefaultInterpolationInterval, bool evenlySpaced = false)
         {
             // The interval is treated as an arc length, so interval divided by radius gives the
             // step angle in radians. With a radius of 10 and an interval of 2, the step is 0.2
             // rad, about 11.46°, which gives roughly 32 points.
             var degree = interval/circleRaius;
 
+            // Rounding the number of steps up to a whole number makes the last step close the
+            // circle. In the example above the step shrinks to 11.25°, a 32nd of the circle.
+            if (evenlySpaced)
+                degree = 2*Math.PI/Math.Max(1, Math.Ceiling(2*Math.PI/degree));
+
             var delta = Angle.FromRadianToDegree(degree);
+
+            // Equal steps add up to 360 only within rounding error, so the walk stops half a step
+            // earlier to keep the first point from being returned twice.
+            var end = evenlySpaced ? 360 - delta/2 : 360;
 
             // The walk starts straight above the center, since negative Y is up in WPF
             // coordinates, and each step rotates by delta degrees.
             var dxAndDy = new Vector(0, -circleRaius);
-            for (double i = 0; i < 360; i += delta)
+            for (double i = 0; i < end; i += delta)
             {
                 yield return circleCenter + dxAndDy;
                 dxAndDy = dxAndDy.Rotate(delta);
@@ -177,8 +197,10 @@
         /// </summary>
         /// <param name="geometry">图形</param>
         /// <param name="interval">插值间隔</param>
+        /// <param name="evenlySpaced">如果为true，则轮廓的每一段内的间隔相等</param>
         /// <returns>图形（近似）轮廓上满足要求的插值点。</returns>
-        public static IEnumerable<SlidePoint> GetInterpolatedPoints(Geometry geometry, double interval = DefaultInterpolationInterval)
+        public static IEnumerable<SlidePoint> GetInterpolatedPoints(Geometry geometry,
+            double interval = DefaultInterpolationInterval, bool evenlySpaced = false)
         {
             // Flattening turns curves into polylines, so each figure's start point and PolyLineSegment
             // points are collected and interpolated as one path per figure.
@@ -186,7 +208,7 @@
                 new[] { f.StartPoint }
                     .Concat(f.Segments.OfType<PolyLineSegment>().SelectMany(s => s.Points))
                     .Concat(f.IsClosed ? new[] { f.StartPoint } : Enumerable.Empty<Point>())
-                    .Select(p => (SlidePoint) p), interval));
+                    .Select(p => (SlidePoint) p), interval, evenlySpaced));
         }
     }
 }
